The Combine Training Files dialog accepts a click on Combine at any time. With fewer than two training sets checked, or with no usable name typed, it closes as if confirmed, and the caller gets nothing back and does nothing. The user gets no hint about what was wrong and must reopen the dialog and check everything again. The dialog should only let the user confirm a usable choice. Until then, it should say briefly what is still missing, or what is wrong with the name, so the user can fix it in place.

Today the constructor fills `checkedListBoxFiles` with the base names of the folder's training files. Combine has `DialogResult.OK` and is also the `AcceptButton`, so a click or Enter closes the dialog whatever the state of the list and the text box. Only afterwards does `GetFiles` decide whether the choice is usable. It returns false unless the result is OK, at least two names are checked and `newName` is non-empty. Both settings dialogs test that return value and simply skip the combine when it is false. So an incomplete choice ends in silence: the dialog is gone, the checks are lost, and nothing says why.

For example, with a folder holding a, b and c, the user checks only a, types "mix" and presses Combine. The dialog closes with OK, `names` is { "a" }, and `GetFiles` returns false. If the user checks a and b but types ".pxp", `Path.GetFileNameWithoutExtension` turns that into "", and again the result is false with no message.

The cause is that validation happens only after the dialog has closed. The cleanest fix is to check the same conditions while the dialog is open. Combine stays disabled until they hold, and a short hint line under the name box says what is missing. I prefer this to catching the case in a click handler and showing a message box. The button's `DialogResult` would then have to be cleared or reset, which changes how the dialog ends. Disabling also covers the Enter key, because `PerformClick` on a disabled button does nothing. So the `AcceptButton` wiring can stay as it is.

I keep `GetFiles` unchanged. Its condition and its outputs stay exactly the same, so both callers compile and get what they get today. The only difference they see is that a confirmed dialog now always yields true. The Cancel path is untouched, and `GetFiles` still returns false there.

The live check needs one method, `UpdateCombineState`, which takes the number of checked items. It is fed from two events. `TextChanged` on the name box simply passes `CheckedItems.Count`. `ItemCheck` on the list is trickier, because it fires before the new state is applied, so `CheckedItems` still reflects the old state. The handler adjusts the count from `e.CurrentValue` and `e.NewValue`. `CheckedItems` counts indeterminate items as well as checked ones, so I compare against `CheckState.Unchecked` rather than `Checked`. That keeps the adjusted count consistent with what `GetFiles` will copy later. The constructor calls the method once after filling the list. The button then starts disabled and the hint starts by asking for two sets, even when the folder is missing and the list stays empty.

The name rule mirrors `GetFiles`: trim the text, drop any extension, and require something to be left. One extra case comes first. `GetFileNameWithoutExtension` throws on characters that are invalid in a path, and the state check runs on every keystroke. A user typing "<" must not crash the dialog. So I test the trimmed text against `Path.GetInvalidFileNameChars()` before calling it, and report that the name has characters a file name cannot hold. That set also covers backslash, slash and colon, which would otherwise let a name point outside the training folder. It is a plain input rule, since the result must be a file name. When everything holds, the hint reports how many sets will be combined, so the line is useful in the ready state too.

For the layout, the hint label sits at y 194 across the full 264-pixel width under the name row. The two buttons move down from y 200 to y 222, and the client height grows from 232 to 254, so nothing overlaps. The new label joins the `Controls` array, and a field is declared for it next to the others. The header comment now says that Combine stays disabled until the choice is usable. It still says the buttons' `DialogResult` values end the dialog, which remains true.

Re-running the examples under the new code: checking only a leaves Combine disabled, with "Check at least two training sets." shown. Checking b as well, with "mix" typed, gives "2 training sets will be combined." and enables Combine. `GetFiles` then returns true with newName "mix", folder equal to the path plus "\\", and names { "a", "b" }. Typing "mix.pxp" gives the same result. Typing ".pxp" with two sets checked keeps Combine disabled and asks for a name for the combined set.

Some edge cases are worth spelling out. Unchecking an item drops the count through the same `ItemCheck` path, so the button disables again at once. Whitespace-only text trims to "" and asks for a name. Items are added unchecked in the constructor, so no `ItemCheck` fires during filling, and the explicit call there sets the initial state. If the dialog is cancelled while the box holds an invalid character, `GetFiles` still calls `GetFileNameWithoutExtension` as it does today. That behaviour is outside this task and stays as it is.

A test should open the dialog on a temporary folder holding three .pxp files. It should first assert that the Combine button is disabled. It should then set the name text and check two items, and assert the button is enabled. It should also assert that unchecking one disables it again, and that a name containing "<" keeps it disabled without throwing. The existing test that finds the form by type can probably be extended to inspect the button's `Enabled` through the form's controls.

@@ -1,7 +1,8 @@
 /*
  * Fills a checkable list once from the folder's training files and, after the dialog closes, hands
  * back the checked names, the folder and the typed name through GetFiles; the buttons'
- * DialogResult values end the dialog.
+ * DialogResult values end the dialog. Combine stays disabled, with a hint saying why, until at
+ * least two sets are checked and a usable name is typed.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.CheckedListBox checkedListBoxFiles;
 		private System.Windows.Forms.TextBox textBoxNewName;
 		private System.Windows.Forms.Label labelNewName;
+		private System.Windows.Forms.Label labelHint;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -37,6 +39,7 @@
 					checkedListBoxFiles.Items.Add(Path.GetFileNameWithoutExtension(f));
 				}
 			}
+			UpdateCombineState(checkedListBoxFiles.CheckedItems.Count);
 		}
 
 		private void InitializeComponent()
@@ -46,6 +49,9 @@
 			this.labelNewName = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelHint = new System.Windows.Forms.Label();
+			this.checkedListBoxFiles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxFiles_ItemCheck);
+			this.textBoxNewName.TextChanged += new System.EventHandler(this.textBoxNewName_TextChanged);
 			this.checkedListBoxFiles.CheckOnClick = true;
 			this.checkedListBoxFiles.Location = new System.Drawing.Point(8, 8);
 			this.checkedListBoxFiles.Name = "checkedListBoxFiles";
@@ -57,23 +63,73 @@
 			this.textBoxNewName.Location = new System.Drawing.Point(104, 170);
 			this.textBoxNewName.Name = "textBoxNewName";
 			this.textBoxNewName.Size = new System.Drawing.Size(168, 20);
+			this.labelHint.Location = new System.Drawing.Point(8, 194);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(264, 20);
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(116, 200);
+			this.buttonOK.Location = new System.Drawing.Point(116, 222);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Text = "Combine";
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(197, 200);
+			this.buttonCancel.Location = new System.Drawing.Point(197, 222);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(280, 232);
+			this.ClientSize = new System.Drawing.Size(280, 254);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.checkedListBoxFiles, this.labelNewName, this.textBoxNewName, this.buttonOK, this.buttonCancel});
+				this.checkedListBoxFiles, this.labelNewName, this.textBoxNewName, this.labelHint, this.buttonOK, this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "AutoScanCombineTrainingFiles";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Combine Training Files";
+		}
+
+		private void checkedListBoxFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the change, so CheckedItems still holds the old state.
+			int count = checkedListBoxFiles.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+			{
+				count++;
+			}
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+			{
+				count--;
+			}
+			UpdateCombineState(count);
+		}
+
+		private void textBoxNewName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCombineState(checkedListBoxFiles.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Enables Combine only for a choice GetFiles accepts and says in the hint what is missing.
+		/// </summary>
+		private void UpdateCombineState(int checkedCount)
+		{
+			string typed = textBoxNewName.Text.Trim();
+			bool ready = false;
+			if (checkedCount < 2)
+			{
+				labelHint.Text = "Check at least two training sets.";
+			}
+			else if (typed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				labelHint.Text = "The name has characters a file name cannot hold.";
+			}
+			else if (Path.GetFileNameWithoutExtension(typed).Length == 0)
+			{
+				labelHint.Text = "Enter a name for the combined set.";
+			}
+			else
+			{
+				labelHint.Text = checkedCount + " training sets will be combined.";
+				ready = true;
+			}
+			buttonOK.Enabled = ready;
 		}
 
 		/// <summary>
